A project item reference can only be exported to a data table one at a time: GetDataTable always returns a fresh table with a single row. Code that holds a whole list of references, which is how they are usually gathered, has to build one table per item and stitch the rows together itself. Please let a whole list of references be exported in one go, into one table with the same columns, one row per reference in list order. An empty list should still give the columns. Exporting a single reference must keep giving exactly the table it gives today.

GetDataTable does three jobs in one body. It decides the key column names, it builds a DataTable with CLASS_NAME, FLD_NM and those key columns, and it fills one row from the current instance. The table is a local created on every call, so no second reference can ever land in it. That is the whole cause of the gap: the layout and the row are tied together inside an instance method.

The need is real because the rest of the program works with references in bulk. Importing project data collects them in a List<ReferenceIDInfo>, and the not-exist check for device tags takes such a list as its argument. Anyone wanting that list as a table must loop, call GetDataTable on each item and merge the results, or else repeat the column names elsewhere and risk drifting from the ones here.

I separate the layout from the row. A static overload of GetDataTable takes the references, creates the table and its columns once, and asks each reference to append its own row through a private AddDataRow. The parameterless GetDataTable then hands over an array containing only itself. There is a single definition of the format, so the one-item and many-item exports cannot disagree about columns or padding.

The alternative is to leave this class alone and let callers use DataTable.Merge. That works, but it creates a throwaway table for each reference, and an empty list then yields no table with columns at all unless the caller handles that case. Another option is a public method that appends to a table passed in, but then every caller has to prepare the right columns first, which is the knowledge I want to keep in here. So AddDataRow stays private and only ever receives a table built a few lines above it.

The key column names are needed in two methods now, once to add the columns and once to fill them. I move them from a local array to a private static readonly field, KEY_COLUMNS, with the same four names in the same order. Being private, it cannot clash with anything a subclass declares. The parameter is IEnumerable<ReferenceIDInfo> rather than a List, so arrays and lists both fit, and that calls for the System.Collections.Generic import.

Take an access-table reference with keys {7} and field name TBL_ID, followed by a reference of another subclass with keys {3, 5}. Today each call gives its own table. The first has one row with AccessTablesReferenceIDInfo, TBL_ID, 7, 0, 0, 0; the second has one row with its class name, its field name, 3, 5, 0, 0. With the new overload the same two references give one table with two rows holding those same values, in that order. Calling GetDataTable() on the first alone still gives its one row with 7, 0, 0, 0.

The limit of four keys stays. For keys {1, 2, 3, 4, 5} the row holds 1, 2, 3 and 4, and the fifth is left out, today and afterwards. Widening the table when a long reference appears would be tempting in a bulk export, but it would make the layout depend on the contents, and whoever reads the table probably expects the fixed columns. The comment about padding and truncation moves next to the code that fills the row, where it is still true.

For an empty list the loop does not run and the caller gets the six columns with no rows, which can be bound or counted without special treatment. Repeated references each keep a row. Equality here ignores the field name as far as the purpose of this table goes, so dropping repeats could lose a FLD_NM value someone wants to see, and a caller who wants distinct items can filter beforehand. A null entry in the list fails with a NullReferenceException when its row is requested; I leave that as it is, since a silently skipped row would make the table misleading.

The class name still comes from GetType() on the instance, and because AddDataRow is an instance method, every row reports the runtime subclass of its own reference. That matters more in a mixed table than it did before, since CLASS_NAME is now what tells neighbouring rows apart. The header comment describes GetDataTable as giving a one-row table, which is no longer the full story, so it has to mention the list export too.

A test should pin the column names and their order, a mixed list of two subclasses giving two rows in list order with the right CLASS_NAME in each, zero padding for a short key array, the dropped fifth key, and an empty list giving six columns and no rows. One more check should compare GetDataTable() on a reference with the list export of that reference alone and find the same columns and values. No existing call has to change, because the parameterless method keeps its signature.

@@ -1,10 +1,11 @@
 /*
  * Base for references to project items identified by an array of ushort keys plus an optional
  * field name. Equality requires the same concrete type and the same keys in the same order, the
- * hash XORs the keys, and GetDataTable exports the reference as a one-row table holding the class
- * name, the field name and four key columns.
+ * hash XORs the keys, and GetDataTable exports one reference, or a whole list of them, as a table
+ * with one row per reference holding the class name, the field name and four key columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
@@ -14,6 +15,13 @@
     /// </summary>
     abstract class ReferenceIDInfo : IEquatable<ReferenceIDInfo>
     {
+        #region 定数
+        /// <summary>
+        /// データテーブルのキー列名
+        /// </summary>
+        private static readonly string[] KEY_COLUMNS = new string[] { "KEY1", "KEY2", "KEY3", "KEY4" };
+        #endregion
+
         #region メンバー変数
         /// <summary>
         /// 参照IDを保持するメンバー変数
@@ -132,31 +140,53 @@
         /// <returns>データテーブル</returns>
         public DataTable GetDataTable()
         {
-            // Exactly four key columns are written: missing keys are filled with 0 and keys past
-            // the fourth are left out, so for keys {7} the row holds KEY1 = 7 and KEY2 to KEY4 =
-            // 0.
-            string[] keyColumns = new string[] { "KEY1", "KEY2", "KEY3", "KEY4" };
+            return GetDataTable(new ReferenceIDInfo[] { this });
+        }
 
+        /// <summary>
+        /// 複数の参照IDを1つのデータテーブルにまとめて返す
+        /// </summary>
+        /// <param name="infos">参照IDの一覧</param>
+        /// <returns>データテーブル</returns>
+        public static DataTable GetDataTable(IEnumerable<ReferenceIDInfo> infos)
+        {
+            // One row is written per reference, in the order given. Repeated references each keep
+            // their row, and an empty list gives a table with all the columns and no rows.
             DataTable dt = new DataTable();
             dt.Columns.Add("CLASS_NAME");
             dt.Columns.Add("FLD_NM");
-            foreach (string keyColumn in keyColumns)
+            foreach (string keyColumn in KEY_COLUMNS)
             {
                 dt.Columns.Add(keyColumn);
             }
 
+            foreach (ReferenceIDInfo info in infos)
+            {
+                info.AddDataRow(dt);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 参照IDをデータテーブルの行として追加する
+        /// </summary>
+        /// <param name="dt">追加先のデータテーブル</param>
+        private void AddDataRow(DataTable dt)
+        {
+            // Exactly four key columns are written: missing keys are filled with 0 and keys past
+            // the fourth are left out, so for keys {7} the row holds KEY1 = 7 and KEY2 to KEY4 =
+            // 0.
             DataRow dr = dt.NewRow();
             // The runtime subclass name is recorded, so a reader of the table can tell which kind
             // of reference the row holds.
             dr["CLASS_NAME"] = this.GetType().Name;
             dr["FLD_NM"] = m_fieldName;
-            for (int i = 0; i < keyColumns.Length; i++)
+            for (int i = 0; i < KEY_COLUMNS.Length; i++)
             {
-                dr[keyColumns[i]] = i < m_referenceIDInfo.Length ? m_referenceIDInfo[i] : 0;
+                dr[KEY_COLUMNS[i]] = i < m_referenceIDInfo.Length ? m_referenceIDInfo[i] : 0;
             }
             dt.Rows.Add(dr);
-
-            return dt;
         }
         #endregion
     }
